The four fixed-width integer readers and writers each repeat their own big-endian shift loop. The write loops differ only in their starting shift, and the read loops differ only in width and in where the long cast goes. Any future change to byte order or end-of-stream handling has to be made in parallel copies. The 4-byte and 8-byte encodings should come from one shared routine, with identical bytes on the wire.

Today writeInt and writeLong each run a loop that shifts from 24 or 56 down to 0 in steps of 8 and writes the low byte of each shift. readInt and readLong each run the mirror loop: they OR every byte from readByte into an accumulator shifted by 24 down to 0, or 56 down to 0. The reading copies also carry comments about subtle points that exist only because the loops are written twice. In readInt the first byte, shifted by 24, lands in the int sign bit. In readLong the value must be cast to long before the shift, or a shift of 56 acts as 24. The duplication is the real cost: one format is described in four places.

I plan to route both widths through two private helpers. writeBigEndian takes a long value and a byte count and writes the low byteCount bytes, most significant first. readBigEndian reads byteCount bytes into a long by shifting the accumulator left by 8 before each new byte. The public methods keep their names and signatures, and they reduce to one call each. readInt narrows the long result to int. I considered keeping separate int and long helpers, or making only the readers share code, but that leaves half the duplication in place. One long-based pair covers both widths, because a long holds every 4-byte pattern without loss. The accumulate-and-shift form also removes the cast-before-shift trap, since the shift always runs on a long.

The sign handling is the edge case that matters. For writeInt, the int widens to long with sign extension, and writing only the low four bytes gives the same bytes as before: -1 still goes out as FF FF FF FF. For readInt, the bytes FF FF FF FF now build the long 4294967295, and the narrowing cast keeps the low 32 bits, which gives -1. That is the value the current loop produces through its sign bit, and readString relies on it as the null marker. The existing narrowing casts to byte already assume an unchecked context, so the cast to int behaves the same way. End of stream still throws from readByte on the first missing byte, so no partial value is ever returned.

Two worked examples. Under the current code, reading 01 02 03 04 05 06 07 08 with readLong ORs each byte into place and returns 0x0102030405060708. Under the new code the accumulator goes 0x01, 0x0102, and so on up to the same 0x0102030405060708. Under both versions, writeInt with 0x01020304 writes 01 02 03 04.

The comments on the four public methods have to be rewritten so they describe the helpers instead of loops that no longer exist. A test should check round trips at both widths, including -1 and int.MinValue as ints, a long with the top bit set, and the byte sequence 01..08. It should also check that a stream cut off after three bytes still makes readInt throw EndOfStreamException.

@@ -89,46 +89,25 @@
 
         public static void writeInt(Stream outputStream, int value /* 32 bit */)
         {
-            // Writes the most significant byte first through shifts of 24, 16, 8 and 0; 0x01020304
-            // goes out as 01 02 03 04, and -1 goes out as FF FF FF FF.
-            for (int i = 24; i >= 0; i-=8) {
-                outputStream.WriteByte((byte)(value >> i));
-            }
+            // 0x01020304 goes out as 01 02 03 04, and -1 goes out as FF FF FF FF.
+            writeBigEndian(outputStream, value, 4);
         }
 
         public static int readInt(Stream inputStream) /* 32 bit */
         {
-            int result = 0;
-            
-            for (int i = 24; i >= 0; i-=8)
-            {
-                // Shifting the first byte by 24 sets the sign bit when needed, so FF FF FF FF
-                // reads back as -1, the null-string marker.
-                result |= (readByte(inputStream) << i);
-            }
-            
-            return result; 
+            // Keeping the low 32 bits of the four bytes turns FF FF FF FF back into -1, the
+            // null-string marker.
+            return (int)readBigEndian(inputStream, 4);
         }
         
         public static void writeLong(Stream outputStream, long value)
         {
-            for (int i = 56; i >= 0; i-=8) {
-                outputStream.WriteByte((byte)(value >> i));
-            }
+            writeBigEndian(outputStream, value, 8);
         }
 
         public static long readLong(Stream inputStream)
         {
-            long result = 0;
-            
-            for (int i = 56; i >= 0; i-=8)
-            {
-                // The cast to long must come before the shift, because an int shift count is
-                // masked to 5 bits, so a shift of 56 on an int would act as a shift of 24.
-                result |= ((long)readByte(inputStream) << i);
-            }
-            
-            return result;
+            return readBigEndian(inputStream, 8);
         }
 
         /// <summary>
@@ -143,6 +122,33 @@
                 throw new EndOfStreamException();
             }
             return b;
+        }
+
+        /// <summary>
+        /// Writes the lowest byteCount bytes of value, most significant byte first.
+        /// </summary>
+        private static void writeBigEndian(Stream outputStream, long value, int byteCount)
+        {
+            // The shift runs on a long, so counts up to 56 act as written.
+            for (int i = (byteCount - 1) * 8; i >= 0; i-=8) {
+                outputStream.WriteByte((byte)(value >> i));
+            }
+        }
+
+        /// <summary>
+        /// Reads byteCount bytes, most significant first, into the low bytes of a long.
+        /// </summary>
+        private static long readBigEndian(Stream inputStream, int byteCount)
+        {
+            long result = 0;
+
+            for (int i = 0; i < byteCount; i++)
+            {
+                // Earlier bytes move up by 8 bits before the next one fills the low byte.
+                result = (result << 8) | (long)readByte(inputStream);
+            }
+
+            return result;
         }
 
         public static void writeDouble(Stream outputStream, double value)
